The two trade-in tests each spell out the same five-step sequence for reaching the Sell confirmation: select upgrade icon 12, wait, tap Sell, wait, show. If that path through the Upgrades screen changes, both copies must be found and changed in step. The sequence should be written once and shared by both tests.

Right now, `TradeInGivesThePlatAndTakesAllGoldIronAndUpgrades` and `SellStaysHiddenUntilEnoughUpgrades` each call `Play.Do` with the same literal arguments: "click CmpUpgrade(Clone)/spriteIcon 12", "wait 1", "click buttonSell", "wait 1", "show". The tests differ only in the state they set up beforehand and in what they assert afterwards. The duplicated navigation is exactly the part that breaks when the screen layout changes, for example when the icon index moves or a wait needs lengthening. Two copies invite one being updated and the other forgotten, which would leave the two tests exercising different paths without anyone noticing.

I will pull the sequence into a small static helper that returns the `show` output, next to the existing `ToUpgradesOnDay3` style of helper. I am placing it directly above the trade-in test because that is where the sell flow starts to matter. The file already uses a static helper for shared navigation, so another one fits the file's style better than a field holding the argument array. An array field would also hide the fact that this is a UI action being performed.

I considered giving the helper a parameter for the icon index. Both callers use 12, though, and nothing else in the file selects a different icon, so a parameter would only add noise. The helper goes no further than "show". The confirmation tap stays in the trade-in test, because the other test must not reach it.

Behaviour must not change. The helper returns the same string that `Play.Do` returned before, and every assertion stays as it is. With 5000 gold and starting levels, the hidden-sell test still expects "labelReq: Requires\n28 More\nUpgrades" and no "CONFIRM TRADE". With twelve upgrades at level 3, 1800 gold and 700 Iron, the trade-in test still expects the "Trade in your Smithery and all your Gold and Iron for 5 Plat?" text before tapping yes. The comment about the requirement that blocks trading in the test below remains true.

@@ -60,6 +60,12 @@
 		Assert.Equal(99, P.resources[(int)eResources.Gold]);
 	}
 
+	// Selects upgrade icon 12, taps Sell and returns what the screen then shows.
+	static string TapSellOnIcon12()
+	{
+		return Play.Do("click CmpUpgrade(Clone)/spriteIcon 12", "wait 1", "click buttonSell", "wait 1", "show");
+	}
+
 	[Fact]
 	public void TradeInGivesThePlatAndTakesAllGoldIronAndUpgrades()
 	{
@@ -68,7 +74,7 @@
 		for (int i = 0; i < 12; i++)
 			P.upgradeLevels[i] = 3;
 		P.resources[(int)eResources.Iron] = 700;
-		string shown = Play.Do("click CmpUpgrade(Clone)/spriteIcon 12", "wait 1", "click buttonSell", "wait 1", "show");
+		string shown = TapSellOnIcon12();
 		Assert.Contains("labelDesc: Trade in your Smithery and all your Gold and Iron for 5 Plat?", shown);
 		Assert.Contains("labelTitle: CONFIRM TRADE", shown);
 		shown = Play.Do("click PopupConfirmation/buttonYes", "wait 4", "show");
@@ -86,7 +92,7 @@
 		ToUpgradesOnDay3(5000);
 		// At starting levels, 28 more upgrades are needed, so no confirmation opens and no Plat is
 		// given.
-		string shown = Play.Do("click CmpUpgrade(Clone)/spriteIcon 12", "wait 1", "click buttonSell", "wait 1", "show");
+		string shown = TapSellOnIcon12();
 		Assert.Contains("labelReq: Requires\\n28 More\\nUpgrades", shown);
 		Assert.DoesNotContain("CONFIRM TRADE", shown);
 		Assert.Equal(0, P.resources[(int)eResources.Plat]);
